A display case can only describe what changes when its condition holds. When the condition is false, the case contributes nothing, so a layout that should, say, disable a field exactly when a property does not have a given value has to be written as a second rule with an inverted condition. That duplicates the logic, and the two copies can drift apart. A case should be able to carry its own element changes and nested rules for when its condition is not met. These should be applied with the same ordering guarantees as the matching branch, and existing cases should keep behaving exactly as they do now.

Today `Evaluate` has a single useful branch. If `Condition` is null or evaluates to true against the `PropertyBag`, it calls `AddAction` on every `CaseAction` in `Actions`. Then it hands the same `modifiedElements` dictionary to every `Rule` in `SubRules` and returns true. Otherwise it returns false, and the comment says plainly that nothing is written to `modifiedElements`. A false condition is therefore silent. The only way to express "when this is not the case, change these elements" is another rule whose condition is the negation, which is exactly the duplication the task complains about.

The need sits squarely in this class. A case is the unit that owns a condition, so it is the natural owner of both outcomes of that condition. I want a second pair of collections beside `Actions` and `SubRules`: a list of `CaseAction` and a list of `Rule` to fire when the condition is not met. I will call them `ElseActions` and `ElseSubRules`. Both get `internal set` like their siblings, so the parser can fill them in the same object-initializer style it already uses for `new Case`. The constructor initialises both to empty lists. Any case built today, by the default constructor or by an initializer that only sets `Condition`, `Actions` and `SubRules`, then has empty else branches and behaves exactly as before.

One alternative the code suggests is a flag that negates `Condition`. That only moves the duplication around: the author would still need two cases to cover both outcomes. Another is to let `Rule` handle a fallback branch. But the fallback I want is per condition, and it must be able to hold nested rules just like the true branch. So it belongs where `SubRules` already lives. Keeping it in `Case` also leaves the `Cases` list on `Rule` unchanged.

To avoid writing the loops twice, I pull the "merge actions, then run sub-rules" body into a private static helper, `ApplyBranch`. It takes the action list, the sub-rule list, the bag and the dictionary. Both branches go through it, so the existing ordering guarantee carries over: actions are merged before sub-rules run. A nested rule that changes the same element and change type therefore still overrides the branch's own value. That is true in the else branch too. The comment that described this guarantee moves into the helper, because that is now where the ordering is decided. The comment claiming nothing is written on a false condition becomes wrong, so I replace it with one stating that only the else branch writes in that case, and nothing is written when it is empty.

The return value keeps its meaning: true exactly when the case's own condition matched, false otherwise, whatever the else branch did. Rule probably relies on that value to honour the "only one case may be true" contract, so the else branch must not turn a miss into a hit. Sub-rule results stay ignored in both branches, as they are today. I update the `returns` documentation to say this explicitly, and I extend the class summary so that "the case will be invisible" no longer reads as the only thing that can happen on a miss.

A null `Condition` always matches. So a case with no condition never runs its else branch, and I say so on the new property. Empty else lists are the default and make the false path a no-op, the same as before. I am not adding null guards for the lists. The existing `Actions` and `SubRules` have none either, and the constructor always provides instances.

One interaction still needs checking. Rule probably evaluates its cases in order and may visit several failing cases before one matches. In that situation the else branches of the earlier failing cases have already written to the dictionary. The matching case's actions then run through `AddAction` afterwards, so whether they win for the same element depends on how `AddAction` merges, which is outside this class. Documenting else branches as most useful on a single-case rule is probably the right guidance for authors. The parser will also need to populate the new lists from some markup. That work is separate and does not affect today's callers.

Take a case whose condition tests a property for the value 1, with one action in `Actions` and one action for a different element in `ElseActions`. If the bag holds 1, both the current and the new code call `AddAction` on the first action, run `SubRules`, and return true. The else list is never touched. If the bag holds 2, the current code returns false with the dictionary unchanged. The new code still returns false, but first calls `AddAction` on the else action and evaluates every rule in `ElseSubRules` against the same dictionary. A case with an empty else branch returns false with the dictionary unchanged, exactly as now.

Tests should pin down several things. The true branch never runs the else lists, and the false branch never runs `Actions` or `SubRules`. A null condition runs only the true branch. The return value follows the condition alone. Within the else branch, a sub-rule's change to the same element and change type overrides the else action's value, mirroring the existing true-branch behaviour. A default-constructed case with a false condition must leave the dictionary empty.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A case defines a block of elements that should be shown when a property has a specific value.
     /// If the case value is not met, then the case will be invisible.  Only 1 case may be true to
-    /// indicate visible.
+    /// indicate visible.  A case may also carry else actions and else sub rules that are applied
+    /// only when its condition is not met; they never change whether the case counts as true.
     /// </summary>
     public class Case
     {
@@ -24,6 +25,8 @@
         {
             Actions = new List<CaseAction>();
             SubRules = new List<Rule>();
+            ElseActions = new List<CaseAction>();
+            ElseSubRules = new List<Rule>();
         }
 
         /// <summary>
@@ -42,38 +45,64 @@
         public List<Rule> SubRules { get; internal set; }
 
         /// <summary>
+        /// The Actions to do when the condition of this case is not met.  These never fire when
+        /// the condition is null, because a null condition always matches.
+        /// </summary>
+        public List<CaseAction> ElseActions { get; internal set; }
+
+        /// <summary>
+        /// Any sub rules to fire when the condition of this case is not met.
+        /// </summary>
+        public List<Rule> ElseSubRules { get; internal set; }
+
+        /// <summary>
         /// Evaluates the case condition on a property bag.
         /// </summary>
         /// <param name="bag">The Property Bag being acted on.</param>
         /// <param name="modifiedElements">
         /// The dictionary of elements that are our of the standard view.
         /// </param>
-        /// <returns>If the case evaluated to true</returns>
+        /// <returns>
+        /// If the case condition evaluated to true; running the else branch does not change this.
+        /// </returns>
         internal bool Evaluate(PropertyBag bag, Dictionary<string, ChangeInfo> modifiedElements)
         {
-            // A null Condition always matches. Actions are merged before sub-rules run, so a
-            // sub-rule that changes the same element and change type overrides this case's value.
+            // A null Condition always matches, so the else branch only runs for a real condition.
             if (Condition == null || Condition.Evaluate(bag))
             {
-                // We're valid, push all the actions into our list of actions.
-                foreach (CaseAction action in Actions)
-                {
-                    action.AddAction(modifiedElements);
-                }
-
-                // Let all our subrules handle the condition.
-                foreach (Rule subRule in SubRules)
-                {
-                    // Sub-rule results are ignored; only this case's own condition decides the
-                    // return value.
-                    subRule.Evaluate(bag, modifiedElements);
-                }
-
+                // We're valid, push our actions and let our subrules handle the condition.
+                ApplyBranch(Actions, SubRules, bag, modifiedElements);
                 return true;
             }
 
-            // When the condition is false, nothing is written to modifiedElements.
+            // When the condition is false, only the else branch writes to modifiedElements; with
+            // no else actions or else sub rules nothing is written.
+            ApplyBranch(ElseActions, ElseSubRules, bag, modifiedElements);
             return false;
+        }
+
+        /// <summary>
+        /// Merges one branch of this case into the modified elements.
+        /// </summary>
+        /// <param name="actions">The actions of the branch.</param>
+        /// <param name="subRules">The sub rules of the branch.</param>
+        /// <param name="bag">The Property Bag being acted on.</param>
+        /// <param name="modifiedElements">The dictionary of elements being changed.</param>
+        private static void ApplyBranch(List<CaseAction> actions, List<Rule> subRules, PropertyBag bag, Dictionary<string, ChangeInfo> modifiedElements)
+        {
+            // Actions are merged before sub-rules run, so a sub-rule that changes the same element
+            // and change type overrides this branch's value.
+            foreach (CaseAction action in actions)
+            {
+                action.AddAction(modifiedElements);
+            }
+
+            foreach (Rule subRule in subRules)
+            {
+                // Sub-rule results are ignored; only this case's own condition decides the
+                // return value.
+                subRule.Evaluate(bag, modifiedElements);
+            }
         }
     }
 }
